The paged listing of purchase delivery note lot lines only looks at a window of at most three months ending at a computed date. If none of the rows that match the search fall inside it, the page comes back empty even though older matches exist and the filtered count includes them. The user sees nothing, and the empty page offers no row date from which to go further back. In that case the page should show the nearest older matching rows, still within the requested dates. Pages that already have rows, and the count, must stay the same.

The header comment describes the paging contract: GetPagFiltrado limits each page to at most three months ending at a computed date, and a caller reaches older rows by passing a date in FechaUltimaPagina. GetNumRegistrosFiltrado applies the same filters without that window. The two can therefore disagree in an unhelpful way. The count can say that two rows match while the page holds none of them.

The cause is that the window is placed without asking whether any matching row lies in it. By the time mifecha is set to fechahasta minus three months, only dates have been considered. The series, article, person and centre conditions join the SQL afterwards, so a narrow search on something bought rarely can easily miss every row it should find.

A concrete case shows it. Suppose fechahasta works out as 20 June 2024, the filter asks for article A1, and that article has rows dated 10 January 2024 and 5 November 2023. At present mifecha becomes 20 March 2024, the query looks between 20 March and 20 June, and the list is empty. The count for the same filter is 2.

An empty page is also awkward to leave. Going back needs a date in FechaUltimaPagina, and a caller that takes it from the last row it received has nothing to take. Whether callers work that way still has to be checked, but it is the natural reading of a last-page date, and for such a caller the listing simply stops.

My answer is to ask the view one small question before the window start is fixed: what is the date of the newest row that satisfies the filter and is not later than the last moment of fechahasta? If that date falls before the day three months back from fechahasta, the window is certain to be empty, and fechahasta moves to that date. The existing guard then derives mifecha from the new end exactly as it does from the old one.

With the example, GetFechaMasReciente returns 10 January 2024. That is earlier than 20 March 2024, so fechahasta becomes 10 January 2024 and mifecha becomes 10 October 2023. Both rows fall inside and the page shows them. If the caller then passes 5 November 2023 as the last-page date, the window ends on 4 November, and the same question is asked again from there.

When the window already has something in it, nothing moves. If A1 also had a row dated 1 April 2024, the lookup would return that date, the comparison with 20 March would fail, and fechahasta would stay at 20 June. I could always pull the end back to the newest match, which is simpler to state, but that would also lower the start and so change the contents of pages that are fine today. Moving only when the page would be empty keeps the change to the case that is wrong.

I compare calendar days on both sides because the window is meant to run from the first moment of mifecha to the last moment of fechahasta. A row at nine in the morning on 20 March belongs to a window starting on 20 March whatever time of day fechahasta carries. Comparing raw values could judge such a row to be outside and shift a page that is not empty.

Another route is to widen the window month by month until rows appear, or to drop it when a page is empty. The first means an unknown number of queries over a long gap, and the second could return years of lines in one response. A single lookup finds the right place directly and leaves the three-month limit on every page. The price is one extra query on each page request, including those where nothing moves, and I accept that for a single path through the method.

The lookup has to use precisely the same conditions as the page, otherwise it could point to a row the page then rejects. Those conditions already stand twice, once in the page and once in the count, and a third copy would be asking for drift. I gather them in CondicionesFiltro, which returns the SQL text and fills the parameter list it is given. The conditions keep their order, texts and parameter names, so the count runs the same statement as before.

The parameters need some care. A SqlParameter that already belongs to one command cannot be attached to another, so the lookup must not share the page's list. GetFechaMasReciente creates its own list, and CondicionesFiltro builds fresh SqlParameter objects on every call, which keeps the two queries independent.

The requested range keeps its authority. Because the lookup includes the FechaInicio and FechaFin conditions, a search starting on 1 February 2024 in the example finds no candidate at all, and the page stays empty as it should. The lookup never looks beyond fechahasta, so the end only ever moves to an earlier date. When no row qualifies, the method returns null rather than a default date that might be mistaken for a real one, and the window stays where it was.

What callers may notice is that a page can now contain rows older than three months before the date they asked for, where they used to receive an empty list. A caller that steps back by its own fixed interval, instead of by row dates, could meet the same older rows twice, so that is worth checking on the consuming side. An existing test calls GetPagFiltrado with an empty filter on an injected db; that call still compiles, and the new query goes through the same db property.

A test should pin the moved window first: with the January and November rows and a later computed end, both rows come back, and the count still says 2. A second should show that a page with a row inside the window does not also pick up rows older than its start, and a row on the very first day of the window makes a good boundary for it. A third should set FechaInicio after the older rows and expect an empty page. One of them should filter by article or person, so that the parameters really pass through two queries in one call.

@@ -3,7 +3,9 @@
  * counts and key lookups, returning data in Globales.ObjGlobal envelopes. GetPagFiltrado builds
  * SQL text from the search filter and limits each page to a window of at most three months ending
  * at a computed date. A caller moves to older rows by passing a date in FechaUltimaPagina, which
- * makes the window end the day before it. GetNumRegistrosFiltrado applies the same filters without
+ * makes the window end the day before it. If no matching row falls inside that window but older
+ * ones exist, it moves back to end on the day of the newest of them, so a page is not left empty
+ * while there is more to show. GetNumRegistrosFiltrado applies the same filters without
  * that window. Both query through the lazily built db context and rethrow any error, while the key
  * lookups use the pair of Guid columns.
  */
@@ -59,6 +61,15 @@
                     fechahasta = Globales.Extensores.ToDateTime(filtro.FechaFin);
                 }
 
+                // When the newest matching row is older than the whole window, the page would come
+                // back empty, so the window is moved back to end on the day of that row. Whole
+                // days are compared because the window covers its first day completely.
+                DateTime? fechaConDatos = GetFechaMasReciente(filtro, fechahasta);
+                if (fechaConDatos.HasValue && fechaConDatos.Value.Date < fechahasta.AddMonths(-3).Date)
+                {
+                    fechahasta = fechaConDatos.Value;
+                }
+
                 // The window starts three months before fechahasta, so an end fifteen days into a
                 // month gives a start fifteen days into the month three months earlier. The guard
                 // leaves mifecha at SqlDateTime.MinValue when subtracting three months would fall
@@ -68,43 +79,10 @@
                     mifecha = fechahasta.AddMonths(-3);
                 }
 
-                // WHERE 1=1 lets each optional filter below be appended with a leading AND,
+                // WHERE 1=1 lets each optional condition be appended with a leading AND,
                 // whichever of them are present.
                 query = "SELECT DISTINCT V_AlbCompraLineasLotes.*  FROM V_AlbCompraLineasLotes ";
-                query += " WHERE 1=1";
-                if (Globales.Funciones.IsDate(filtro.FechaInicio))
-                {
-                    // Dates go into the SQL as text and are parsed with SQL Server style 103,
-                    // day/month/year, so DateTime.ToString under the current culture must produce
-                    // that order.
-                    query = query + " AND V_AlbCompraLineasLotes.Fecha>=convert(datetime, '" + Globales.Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)";
-                }
-                if (Globales.Funciones.IsDate(filtro.FechaFin))
-                {
-                    query = query + " AND V_AlbCompraLineasLotes.Fecha<=convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)";
-                }
-                if (filtro.Centro != null)
-                {
-                    // The centre value is written straight into the SQL text, while series,
-                    // article and person below are passed as SqlParameter objects in parametros.
-                    query = query + " AND V_AlbCompraLineasLotes.Fk_centro=" + filtro.Centro.ToString();
-                }
-                if (!String.IsNullOrWhiteSpace(filtro.SerieFacCompra))
-                {
-                    query = query + " AND V_AlbCompraLineasLotes.Serie=@serie";
-                    parametros.Add(new SqlParameter("@serie", filtro.SerieFacCompra));
-                }
-
-                if (!String.IsNullOrEmpty(filtro.Articulo))
-                {
-                    query = query + " AND V_AlbCompraLineasLotes.Fk_articulo=@articulo";
-                    parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
-                }
-                if (!String.IsNullOrEmpty(filtro.Persona))
-                {
-                    query = query + " AND V_AlbCompraLineasLotes.codigo_cliente=@persona";
-                    parametros.Add(new SqlParameter("@persona", filtro.Persona));
-                }
+                query += " WHERE 1=1" + CondicionesFiltro(filtro, parametros);
 
                 // Always added, this clause narrows the user filters to the page window, from the
                 // first moment of mifecha to the last moment of fechahasta.
@@ -128,6 +106,20 @@
             }
         }
         /// <summary>
+        /// Date of the newest row that matches the filter and is not later than the last moment of
+        /// fechahasta, or null when there is none. It fills its own parameter list because a
+        /// SqlParameter cannot belong to two commands.
+        /// </summary>
+        private DateTime? GetFechaMasReciente(BelteFen.FiltroBusquedaServicio filtro, DateTime fechahasta)
+        {
+            List<object> parametros = new List<object>();
+            string query = "SELECT TOP 1 V_AlbCompraLineasLotes.Fecha FROM V_AlbCompraLineasLotes";
+            query += " WHERE 1=1" + CondicionesFiltro(filtro, parametros);
+            query = query + " AND V_AlbCompraLineasLotes.Fecha <= convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(fechahasta).ToString() + "', 103)";
+            query = query + " ORDER BY V_AlbCompraLineasLotes.Fecha DESC";
+            return this.db.ExecuteStoreQuery<DateTime>(query, parametros.ToArray()).Select(x => (DateTime?)x).FirstOrDefault();
+        }
+        /// <summary>
         /// Counts every row matching the filter, not just one page, because the three-month window
         /// is not added. COUNT without grouping returns exactly one row, so FirstOrDefault yields
         /// that number.
@@ -139,35 +131,7 @@
                 string query;
                 List<object> parametros = new List<object>();
                 query = "SELECT COUNT (*) as cuenta FROM V_AlbCompraLineasLotes";
-                query += " WHERE 1=1";
-                if (Globales.Funciones.IsDate(filtro.FechaInicio))
-                {
-                    query = query + " AND V_AlbCompraLineasLotes.Fecha>=convert(datetime, '" + Globales.Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)";
-                }
-                if (Globales.Funciones.IsDate(filtro.FechaFin))
-                {
-                    query = query + " AND V_AlbCompraLineasLotes.Fecha<=convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)";
-                }
-                if (filtro.Centro != null)
-                {
-                    query = query + " AND V_AlbCompraLineasLotes.Fk_centro=" + filtro.Centro.ToString();
-                }
-                if (!String.IsNullOrWhiteSpace(filtro.SerieFacCompra))
-                {
-                    query = query + " AND V_AlbCompraLineasLotes.Serie=@serie";
-                    parametros.Add(new SqlParameter("@serie", filtro.SerieFacCompra));
-                }
-
-                if (!String.IsNullOrEmpty(filtro.Articulo))
-                {
-                    query = query + " AND V_AlbCompraLineasLotes.Fk_articulo=@articulo";
-                    parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
-                }
-                if (!String.IsNullOrEmpty(filtro.Persona))
-                {
-                    query = query + " AND V_AlbCompraLineasLotes.codigo_cliente=@persona";
-                    parametros.Add(new SqlParameter("@persona", filtro.Persona));
-                }
+                query += " WHERE 1=1" + CondicionesFiltro(filtro, parametros);
                 return this.db.ExecuteStoreQuery<int>(query, parametros.ToArray()).FirstOrDefault();
             }
             catch (Exception ex)
@@ -175,6 +139,47 @@
                 throw ex;
             }
 
+        }
+        /// <summary>
+        /// Builds the conditions shared by the page, its date lookup and the count, each with a
+        /// leading AND, and adds the SqlParameter objects they need to parametros.
+        /// </summary>
+        private static string CondicionesFiltro(BelteFen.FiltroBusquedaServicio filtro, List<object> parametros)
+        {
+            string condiciones = string.Empty;
+            if (Globales.Funciones.IsDate(filtro.FechaInicio))
+            {
+                // Dates go into the SQL as text and are parsed with SQL Server style 103,
+                // day/month/year, so DateTime.ToString under the current culture must produce
+                // that order.
+                condiciones += " AND V_AlbCompraLineasLotes.Fecha>=convert(datetime, '" + Globales.Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)";
+            }
+            if (Globales.Funciones.IsDate(filtro.FechaFin))
+            {
+                condiciones += " AND V_AlbCompraLineasLotes.Fecha<=convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)";
+            }
+            if (filtro.Centro != null)
+            {
+                // The centre value is written straight into the SQL text, while series,
+                // article and person below are passed as SqlParameter objects in parametros.
+                condiciones += " AND V_AlbCompraLineasLotes.Fk_centro=" + filtro.Centro.ToString();
+            }
+            if (!String.IsNullOrWhiteSpace(filtro.SerieFacCompra))
+            {
+                condiciones += " AND V_AlbCompraLineasLotes.Serie=@serie";
+                parametros.Add(new SqlParameter("@serie", filtro.SerieFacCompra));
+            }
+            if (!String.IsNullOrEmpty(filtro.Articulo))
+            {
+                condiciones += " AND V_AlbCompraLineasLotes.Fk_articulo=@articulo";
+                parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
+            }
+            if (!String.IsNullOrEmpty(filtro.Persona))
+            {
+                condiciones += " AND V_AlbCompraLineasLotes.codigo_cliente=@persona";
+                parametros.Add(new SqlParameter("@persona", filtro.Persona));
+            }
+            return condiciones;
         }
         #endregion
         #region "CRUD"
